The yes/no prompt only works for one-line questions. If a question has a line break, the frame and background stay one row tall and the answer rows do not move down. The box width and the red highlight bar also count the break characters, so they come out wider than any visible row. Prompts should be able to show a question across several rows, with each row centred, and the box sized to the widest row and the row count. Single-line questions must look and behave exactly as they do now.

Right now the constructor treats the question as a single run of text. `questionView` is one `SHGUItext` at row `y`. Every box edge is derived from `question.Length / 2`. The background rectangle and the red frame span only row `y`, plus one border row above and below for the frame. The answer rows sit at fixed offsets: yes at `y + 2 + yOffset` and no at `y + 3 + yOffset`. The answer background and frame hang off the same fixed rows. In `Redraw` the highlight bar starts at `questionView.x` and runs `questionString.Length` columns.

So a question with a `'\n'` in it breaks several things at once. The width counts the break and every character of every row, so the box is as wide as all rows laid end to end. The box is one row tall whatever the text holds. Even if the text component honours the break and draws a second row, that row lands on the frame's bottom border and then in the gap above the answers. The highlight bar inherits the same inflated width, because it reads the raw string length. Localised prompts in particular are likely to want a second row, and the `Spoilers` and settings prompts are the sort of text that grows when translated.

I want the question split into display rows once, up front, and every dimension derived from that split. The width becomes the length of the longest row. The height becomes the row count. I call the number of rows beyond the first `extraRows`. It drives three things. The background and frame bottom move down by it. The answer block moves down by it. Everything below the question keeps its current spacing relative to the question's last row.

Each row gets its own `SHGUItext`, held in an array that replaces the single private `questionView`. I prefer that to handing the whole string to one `SHGUItext` and trusting it to break lines. Nothing in this class tells me how `SHGUItext` treats a `'\n'`, and I would rather not depend on it. Separate text views also let me centre each row independently using the same integer-halving rule the constructor already uses. The field is private and no other class uses it, so changing its type is safe.

The highlight bar can no longer read `questionView.x`, because there is no single view, and each centred row has its own left column. I store two things instead. One is the left column of a row of full width, `x - halfWidth - 1`. The other is that full width. `Redraw` paints from the stored column for the stored number of cells. For a single-row question, this column is exactly where `questionView.x` used to be, and the width is exactly `questionString.Length`. The bar therefore does not move by a cell.

The splitting lives in a small static helper that splits on `'\n'` and trims a trailing `'\r'` from each piece. That way text with Windows line endings does not gain a phantom column. An empty question still gives one empty row. With that row the width is 0, `halfWidth` is 0, and `extraRows` is 0, which are the same numbers the current code derives from an empty string. A null question threw on `question.Length` before and now throws in `Split`, so that does not change either.

One subtle consequence: a question with no `'\n'` but a trailing `'\r'` would now be one column narrower. I accept that. The `'\r'` was never a visible character, and no sensible prompt ends with one.

Worked example, single row: a 10-character question at the default `x = 32`, `y = 10`. Today the text starts at column 32 - 5 - 1 = 26. The background spans columns 25 to 37 on row 10. The frame spans 24 to 38 across rows 9 to 11. Yes is at row 15 and no at row 16. The answer background covers rows 15 to 16 and its frame covers rows 14 to 17. The highlight runs columns 26 to 35 on row 15 or 16.

Under the new lines the width is 10, `halfWidth` is 5, `extraRows` is 0, and `answerY` is 10 + 2 + 3 + 0 = 15. That reproduces every one of those numbers: text at 26, background 25 to 37 on row 10, frame 24 to 38 over rows 9 to 11, answers at 15 and 16, answer box 15 to 16 framed by 14 to 17, and a highlight from 26 for 10 cells.

Worked example, two rows: the question "Really quit?\nProgress is lost" at the same position. Its raw length is 29, so today the box is built from a half-width of 14. It spans roughly columns 15 to 47 on a single row, and the second row has nowhere to go. With the change the rows are 12 and 16 characters long, so the width is 16 and `halfWidth` is 8. The first row starts at 32 - 6 - 1 = 25 and the second at 32 - 8 - 1 = 23. The background covers columns 22 to 40 over rows 10 to 11. The frame covers 21 to 41 over rows 9 to 12. `answerY` becomes 16, so yes is on row 16 and no on row 17, and the answer frame covers rows 15 to 18. The highlight starts at column 23 and runs 16 cells.

Comments need to follow. The file header should say that line breaks in the question become rows. The `yOffset` comment should say that the yes/no rows at `y + 5` and `y + 6` hold for a one-row question and move down one per extra row. The centring comment should say it applies per row. The comment in `Redraw` should describe the bar as the width of the widest row rather than the width of the question. The input handling, the default yes/no actions and the `SetOnYes`/`SetOnNo` chaining stay untouched, so every existing caller keeps working as it does. The Spoilers prompt at 32, 10, for instance, keeps its exact layout as long as its text has no break.

A test should pin two things. First, a one-line question produces the same positions as before for both the text and the answer rows, and a highlight as wide as the string. Second, a two-line question yields two text rows, centred independently, with the answers pushed down by one and the bar sized to the longer row. A question ending in `"\r\n"` is worth covering too: it should give an extra empty row without widening the box.

@@ -1,5 +1,6 @@
 /*
- * Shows a question in a framed box centred on column x, with yes and no answer rows below it. The
+ * Shows a question in a framed box centred on column x, with yes and no answer rows below it. Line
+ * breaks in the question become separate rows, each centred, and the box grows to fit them. The
  * arrow keys move a highlight between the two rows and Enter confirms the highlighted one. Enter
  * runs the action set through SetOnYes or SetOnNo, or a built-in default when none was set.
  */
@@ -11,7 +12,17 @@
 
 	private SHGUItext 					yesView;
 	private SHGUItext 					noView;
-	private SHGUItext 					questionView;
+	private SHGUItext[]					questionViews;
+
+	/// <summary>
+	/// Width of the widest question row; the highlight bar is drawn this many cells wide.
+	/// </summary>
+	private int							questionWidth;
+
+	/// <summary>
+	/// Left column of a question row as wide as questionWidth, where the highlight bar starts.
+	/// </summary>
+	private int							highlightLeft;
 	private SHGUIrect 					backgroundView;
 	private SHGUIrect 					answerBgView;
 	private SHGUIframe 					answerFrame;
@@ -29,26 +40,44 @@
 	public SHGUIchoice(string question, int x = 32, int y = 10) {
 		questionString = question;
 
-		// Pushes the answer rows below the question box, so with 3 yes sits at y + 5 and no at y +
-		// 6.
+		// Splits the question into rows on line breaks; the box grows to the widest row and to the
+		// number of rows, and a question without line breaks keeps a single row.
+		var questionLines = SplitQuestionLines(question);
+		questionWidth = 0;
+		for (int i = 0; i < questionLines.Length; i++) {
+			if (questionLines[i].Length > questionWidth) questionWidth = questionLines[i].Length;
+		}
+		var halfWidth = questionWidth / 2;
+		var extraRows = questionLines.Length - 1;
+
+		// Pushes the answer rows below the question box, so with 3 and a one-row question yes sits
+		// at y + 5 and no at y + 6; every extra question row moves both down by one.
 		var yOffset = 3;
+		var answerY = y + 2 + yOffset + extraRows;
 
-		// Centres on x by integer halving: a 10-character question at x = 32 starts at column 26.
-		questionView = new SHGUItext(question, x - (question.Length / 2) - 1, y, 'r');
-		yesView = new SHGUItext("SHGUIchoice.01.YES".T(), x - 2, y + 2 + yOffset, 'w');
-		noView = new SHGUItext("SHGUIchoice.02.NO".T(), x - 2, y + 3 + yOffset, 'w');
+		// Centres each row on x by integer halving: a 10-character question at x = 32 starts at
+		// column 26.
+		highlightLeft = x - halfWidth - 1;
+		questionViews = new SHGUItext[questionLines.Length];
+		for (int i = 0; i < questionLines.Length; i++) {
+			questionViews[i] = new SHGUItext(questionLines[i], x - (questionLines[i].Length / 2) - 1, y + i, 'r');
+		}
+		yesView = new SHGUItext("SHGUIchoice.01.YES".T(), x - 2, answerY, 'w');
+		noView = new SHGUItext("SHGUIchoice.02.NO".T(), x - 2, answerY + 1, 'w');
 
-		backgroundView = new SHGUIrect(x - (question.Length / 2) - 2, y, x + (question.Length / 2), y);
-		frameView = new SHGUIframe(x - (question.Length / 2) - 3, y - 1, x + (question.Length / 2) + 1, y + 1, 'r');
+		backgroundView = new SHGUIrect(x - halfWidth - 2, y, x + halfWidth, y + extraRows);
+		frameView = new SHGUIframe(x - halfWidth - 3, y - 1, x + halfWidth + 1, y + extraRows + 1, 'r');
 
-		answerBgView = new SHGUIrect(x - (question.Length / 2) - 2, y + 2 + yOffset, x + (question.Length / 2), y + yOffset + 3);
-		answerFrame = new SHGUIframe(x - (question.Length / 2) - 2, y + 2 + yOffset - 1, x + (question.Length / 2), y + yOffset + 4, 'z');
+		answerBgView = new SHGUIrect(x - halfWidth - 2, answerY, x + halfWidth, answerY + 1);
+		answerFrame = new SHGUIframe(x - halfWidth - 2, answerY - 1, x + halfWidth, answerY + 2, 'z');
 
 		AddSubView(frameView);
 		AddSubView(backgroundView);
 		AddSubView(answerBgView);
 		AddSubView(answerFrame);
-		AddSubView(questionView);
+		for (int i = 0; i < questionViews.Length; i++) {
+			AddSubView(questionViews[i]);
+		}
 		AddSubView(yesView);
 		AddSubView(noView);
 	}
@@ -60,10 +89,10 @@
 	public override void Redraw(int offx, int offy) {
 		base.Redraw (offx, offy);
 
-		for (int i = 0; i < questionString.Length; i++) {
-			// Lays red blocks as wide as the question, starting at its column, on the yes row
-			// offset by the highlight index.
-			SHGUI.current.SetPixelBack('█', questionView.x + i, yesView.y + highlightPosition, 'r');
+		for (int i = 0; i < questionWidth; i++) {
+			// Lays red blocks as wide as the widest question row, starting at that row's column,
+			// on the yes row offset by the highlight index.
+			SHGUI.current.SetPixelBack('█', highlightLeft + i, yesView.y + highlightPosition, 'r');
 		}
 	}
 
@@ -116,4 +145,16 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Splits a question into display rows on '\n', dropping a trailing '\r' from each row so
+	/// Windows line endings do not widen the box. An empty question gives one empty row.
+	/// </summary>
+	private static string[] SplitQuestionLines(string question) {
+		var lines = question.Split('\n');
+		for (int i = 0; i < lines.Length; i++) {
+			lines[i] = lines[i].TrimEnd('\r');
+		}
+		return lines;
+	}
+
 }
